ToInsertsAsync walks its source twice, once to count the records without an id and once to build the inserts. If the two passes differ, ids run past the reserved block, start from zero, or records are lost altogether because a source that can only be read once is already spent. The inserts should always match one reading of the source, and no id should ever come from outside the block reserved for the batch. It is fine for the batch to be held in memory and for all its records to have their ids by the time the first insert arrives.

ToInsertsAsync takes an IEnumerable and enumerates it twice. The first pass is a Count over records whose TicketTypePriorityId is zero, and that number is the size of the block requested from the sequence. The second pass is the foreach that hands out nextId++ and builds the inserts. The comment above the count admits that the source must yield the same items both times, but nothing in the signature enforces it, and an IEnumerable makes no such promise.

The case that bothers me most is a source that drains as it is read, such as an iterator that dequeues pending records. With three new records and a block starting at 500, the count sees three, the sequence gives up three values, and then the foreach finds nothing. The caller gets an empty stream and no exception, and the records are gone. Reading the source once gives three inserts with 500, 501 and 502.

The opposite mismatch damages ids instead. If the source yields three new records while counting and four while looping, the fourth takes 503, which was never reserved and which the sequence may later give to somebody else. If the count finds none and a new record then turns up in the loop, nextId is the fallback 0, so that record goes out with id 0 and the next one with 1. In both cases the cause is the same: the number reserved and the number used come from separate readings.

So I copy the source into a list first and work only from that list. I also want the reservation and the handing out to rest on the same set of records, so a small private helper collects the records still at zero, asks for exactly that many values and then walks that same collection. Since it can never take more values than the collection has entries, no id can fall outside the block, even if a caller touches a record while the sequence call is awaited. When nothing lacks an id, the helper returns before it reaches the sequence, as the present conditional also avoids the call.

I considered drawing a value per record inside the loop, which would allow a single pass with no list. That gives up the one call for the whole batch that the count exists to achieve, and a large import would pay a sequence call for every new row. Narrowing the parameter to a collection type would push the problem onto callers and break any that pass a query today. A list costs memory in proportion to the batch, which I accept; the Insert objects themselves are still built one at a time as the consumer asks for them.

One thing changes for callers. At present an id is written to a record only when its insert is produced, so a consumer that stops after the first of three leaves two records at zero. Now all three have 500 to 502 by the time the first insert arrives. I think that is the better behaviour: those values are reserved for this batch anyway, and a later call keeps them instead of drawing new ones. Code that reads a zero id as "no insert produced yet" would notice, so the documentation has to say it, and the comment by the yield has to change too.

The same instance can also appear twice in the source. Today it is counted twice, gets an id at its first appearance and keeps it at the second. I keep that by checking for zero again just before assigning, so a value in the block may go unused, but the record never changes its id halfway through.

A test should pin down a one-shot source: an iterator that empties a queue of three new records must give three inserts with consecutive ids. A second should mix records with and without ids and check that given ids survive and that order is kept. A third should take only the first insert and check that every record already has a non-zero id. These need a sequence to draw from, so they probably have to run against a test database.

@@ -103,26 +103,20 @@
 		/// Converts a stream of <see cref="TicketTypePriorityRecordData">TicketTypePriorityRecordData</see> instances to an async stream of <see cref="ZenreTix.Data.SQL.Insert">SQL Insert</see> queries.
 		/// </summary>
 		/// <param name="records">
-		/// A stream of <see cref="TicketTypePriorityRecordData">TicketTypePriorityRecordData</see> instances.
+		/// A stream of <see cref="TicketTypePriorityRecordData">TicketTypePriorityRecordData</see> instances. It is enumerated
+		/// only once and held in memory, so it may be a source that cannot be read again.
 		/// </param>
 		/// <returns>
 		/// An async stream of <see cref="ZenreTix.Data.SQL.Insert">SQL Insert</see> instances constructed from the <see cref="TicketTypePriorityRecordData">TicketTypePriorityRecordData</see> instances.
+		/// All records have their ids by the time the first insert is produced.
 		/// </returns>
 		public static async IAsyncEnumerable<Insert> ToInsertsAsync (this IEnumerable<TicketTypePriorityRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default) {
 			var ti = TablesInfo.GetTicketTypePriorityTableInfo ();
-			// Counts records still at id zero so the sequence is called once for the whole batch
-			// instead of once per record. The records are enumerated twice, here and in the loop,
-			// so the source must yield the same items both times.
-			var missingIds = records.Count (r => r.TicketTypePriorityId == 0);
-			// The sequence is asked for a block of missingIds values, and nextId holds the first
-			// of them; when no record lacks an id, the sequence is not touched and nextId is never
-			// used.
-			var nextId = missingIds > 0 ? await ZenreTix.Data.Sequence.GetNextAsync (ti, missingIds, cancellationToken) : 0;
-			foreach (var record in records) {
-				// Records with id zero take consecutive values from the block in enumeration
-				// order. For example, with three such records and a block starting at 500, they
-				// get 500, 501 and 502, while records that already have ids keep them.
-				record.TicketTypePriorityId = record.TicketTypePriorityId != 0 ? record.TicketTypePriorityId : nextId++;
+			// The source is read exactly once. Both the ids and the inserts are based on this
+			// list, so they cannot disagree when the source would yield other items a second time.
+			var batch = records.ToList ();
+			await AssignMissingIdsAsync (batch, cancellationToken);
+			foreach (var record in batch) {
 				var ins = S.NewInsert ();
 				ins.FieldValuePairs.Add (ti.TicketTypePriorityId, S.Parameter (record.TicketTypePriorityId));
 				ins.FieldValuePairs.Add (ti.TicketTypeId, S.Parameter (record.TicketTypeId));
@@ -132,8 +126,8 @@
 				ins.FieldValuePairs.Add (ti.Updated, S.Parameter (record.Updated));
 				ins.FieldValuePairs.Add (ti.UpdatedAssociateId, S.Parameter (record.UpdatedAssociateId));
 				ins.FieldValuePairs.Add (ti.UpdatedCount, S.Parameter (record.UpdatedCount, true));
-				// Inserts are yielded lazily; ids are assigned as each one is produced, so records
-				// not yet reached still have zero ids.
+				// Inserts are yielded lazily, but the ids are already assigned, so records not yet
+				// reached have theirs too.
 				yield return ins;
 			}
 		}
@@ -161,5 +155,25 @@
 				UpdatedCount = row.UpdatedCount
 			};
 		}
+
+		/// <summary>
+		/// Assigns ids from the sequence to the records of a batch that have none yet.
+		/// </summary>
+		private static async Task AssignMissingIdsAsync (List<TicketTypePriorityRecordData> batch, CancellationToken cancellationToken) {
+			var withoutId = batch.Where (r => r.TicketTypePriorityId == 0).ToList ();
+			if (withoutId.Count == 0) {
+				return;
+			}
+			// One block is reserved for the whole batch instead of one value per record. For
+			// example, three records and a block starting at 500 give 500, 501 and 502.
+			var ti = TablesInfo.GetTicketTypePriorityTableInfo ();
+			var nextId = await ZenreTix.Data.Sequence.GetNextAsync (ti, withoutId.Count, cancellationToken);
+			foreach (var record in withoutId) {
+				// An instance that occurs twice in the batch keeps the id it got first.
+				if (record.TicketTypePriorityId == 0) {
+					record.TicketTypePriorityId = nextId++;
+				}
+			}
+		}
 	}
 }
